Rotating a CAD model on the map with the handle is guesswork. The model follows the mouse freely, nothing shows the current angle, and landing on a round value such as 45 degrees is down to luck. Holding Shift during a drag should snap the rotation to regular steps: 15 degrees by default, adjustable, and possible to turn off. Pressing or releasing Shift should take effect at once. While dragging, show the angle, the steps around the model and the direction the drag started from, in a restylable colour. Dragging without Shift must rotate as before, and cancelling must restore the exact starting angle.

At present a drag has exactly one mode. On capture the handle stores a pair in `_dragStart`: the vector from the model centre to the mouse, and `ModelRotation` at that moment. Each move while captured passes the new vector to `UpdateModelRotation`, which sets the rotation to the stored angle plus `Vector.AngleBetween` of the two vectors. That is a sound base, because grabbing the handle never makes the model jump. It also means that every pixel of mouse travel becomes some fractional angle, with no way to ask for a round one.

The other half of the problem is feedback. `OnRender` draws the connector, the circle and the icon, and it draws the same things whether or not a drag is under way. A user who wants 45 degrees has to judge it by eye. Snapping alone would help little if the user could not see which step had been reached, so I treat the snap, the ring with its steps and the angle text as one feature.

The first choice is what to snap. I could round the swept angle, so that a model starting at 37 degrees moves to 52, 67 and so on. That keeps the odd offset forever, and getting rid of odd offsets is the main reason to snap. I round the resulting rotation instead, so the stops are fixed directions around the model centre. It also lets the ticks be drawn at fixed places, independent of where the drag began.

Take a start rotation of 37, a start vector of (100, 0) and a mouse vector of (100, 20). The swept angle is about 11.31 degrees. The present lines give about 48.31, and without Shift the new lines give the same, because the sum is still the stored angle plus the swept one. With Shift and the default step, 48.31 divided by 15 is about 3.22, which rounds to 3, so the model sits at 45. The text shows 48.3° in the first case and 45.0° in the second.

Cancelling needs care. Today `OnCancelDrag` passes a zero vector and relies on `AngleBetween` returning 0, so the stored angle comes back by way of the same sum. If I put the rounding inside that path and left the cancel alone, cancelling with Shift held would turn the starting 37 into 30. So `UpdateModelRotation` now takes a finished angle, the rounding lives in `DragTo`, and the cancel hands over `_dragStart.mAngle` directly. That gives the same value as before and can never be rounded.

`ModelRotation` is not confined to a single turn: a start of 340 with a sweep of 90 gives 430, and a start of 5 with a sweep of -15 gives -10. I leave the stored value that way, since free dragging has to behave as it does now. `SnapRotation` works inside the current turn, so -10 lies in the turn that starts at -360, is 350 degrees into it, rounds to 345 and ends up at -15. Only the text folds the angle into one turn, where -15 reads as 345.0°.

Working per turn also matters for steps that do not divide 360. With a step of 50, plain rounding of 400 would stay at 400, which points at 40 degrees, where there is no tick. Counting from the start of the turn gives 410, which points at the tick for 50. The last step of a turn is cut at the full turn, so a step of 100 stops at 360 rather than running on to 400. The drawn ticks and the actual stops therefore agree for any step.

The step becomes the `SnapAngle` dependency property, in the same form as `Offset` and the others, with 15 as its default. The outline builds its rotator with nothing but itself as argument, so the default has to be useful without further setup, while a style can still change it. Zero means no snapping, and the validation callback accepts only 0 to 360, which also refuses NaN because both comparisons fail for it. `GuideBrush` is there so the ring can be restyled on dark maps; it starts as black, like the connector.

Reading the Shift key only on mouse moves would leave a small annoyance: a user who stops near 45 and then presses Shift would see nothing until the mouse moves. An `OnKeyDown` override would need keyboard focus on the handle, and I do not want to depend on that. So I listen to `InputManager.PostProcessInput` between gaining and losing capture, and when a Shift key event passes I run the same `DragTo` with the current mouse position. The subscription starts only after the model centre has been found, and it ends in `OnLostMouseCapture`, so it should not outlive a drag.

`DragTo` also checks the result of `TryGetModelCenterTransform`. The present move handler ignores that result and dereferences the transform anyway. Now that key events reach the same code as well, skipping the update when there is no centre is the safer behaviour, and it leaves the rotation where it was.

For the drawing I want the ring to pass through the middle of the handle. The distance from the outline's edge to that point is already written out inside `IconTransform`, so I give it a name, `HandleDistance`, and use it in both places. With a right edge of 100 and the default sizes the handle centre is 40 further out and the ring's radius is 140. At 15 degrees the ticks are then about 37 units apart. For very fine steps they would merge into a solid band and cost thousands of lines, so below 4 units of spacing the ticks are left out while the snapping itself still works.

The ring, ticks and dashed start line are drawn under the model-centre transform but not under `ModelRotation`, so they stand still while the model turns against them. The text must stay upright, so I transform only the position of its centre and draw the box in element coordinates. Placing that centre half the box's diagonal beyond the handle keeps the two apart at any angle. The box takes `Background` and `Foreground`, so it matches the handle, and the font comes from the inherited text properties. All of this is drawn before the handle, which stays on top.

The feedback depends on capture, which is not a property with `AffectsRender`, so gaining and losing capture each call `InvalidateVisual`. `UpdateModelRotation` does the same. The handle probably gets redrawn already when the outline's rotation changes, but the text must not depend on that. The value is still written with `SetCurrentValue`, so a binding on `ModelRotation` survives as it does today. It still has to be checked that the click tracking does not give Shift a meaning of its own on this handle.

A test should pin the rotation for a drag without Shift, where 30 plus a quarter turn stays 120. It should pin 48.31 snapping to 45, -10 snapping to -15, and 400 with a step of 50 going to 410. It should cancel a drag from 37 with Shift held and expect exactly 37, since that is the case most easily broken later. With a step of 0, Shift should change nothing. On the display side, 359.97 should read as 0.0° and not 360.0°, which is why the rounding to one decimal comes before the folding into one turn.

@@ -5,11 +5,15 @@
  * OutlinePixelBounds, ModelRotation and model-centre transform, so the handle is hit where it is
  * drawn. When the handle gets mouse capture, it stores the vector from the model centre to the
  * mouse and the rotation at that moment. Each move then sets ModelRotation to that angle plus the
- * angle swept since, and the custom cursor turns with it.
+ * angle swept since, and the custom cursor turns with it. While Shift is held the result is rounded
+ * to the nearest multiple of SnapAngle. For the length of the drag a ring through the handle shows
+ * the snap steps and the starting direction, and a label beyond the handle shows the angle.
  */
 using Eltador.Core.Gui;
 using Eltador.Core.Gui.ClickTracking;
 using Eltador.Gui.Api.Renderer;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -82,6 +86,35 @@
             typeof(MapCadModelRotator),
             new FrameworkPropertyMetadata(28.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Step in degrees that the rotation snaps to while Shift is held during a drag. Zero turns
+        /// snapping off, and values outside 0 to 360 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty = DependencyProperty.Register(
+            nameof(SnapAngle),
+            typeof(double),
+            typeof(MapCadModelRotator),
+            new FrameworkPropertyMetadata(15.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double angle && angle >= 0 && angle <= 360);
+
+        /// <summary>
+        /// Strokes the ring, the snap ticks and the starting direction shown during a drag.
+        /// </summary>
+        public static readonly DependencyProperty GuideBrushProperty = DependencyProperty.Register(
+            nameof(GuideBrush),
+            typeof(Brush),
+            typeof(MapCadModelRotator),
+            new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        const double GuideOpacity = 0.5;
+        const double TickLength = 8;
+
+        // Ticks closer together than this along the ring would merge, so they are left out.
+        const double MinTickSpacing = 4;
+
+        const double ReadoutMargin = 4;
+        const double ReadoutGap = 6;
+
         (Vector mPos, double mAngle) _dragStart;
 
         /// <summary>
@@ -122,6 +155,18 @@
         {
             get => (DashStyle)GetValue(DashStyleProperty);
             set => SetValue(DashStyleProperty, value);
+        }
+
+        public double SnapAngle
+        {
+            get => (double)GetValue(SnapAngleProperty);
+            set => SetValue(SnapAngleProperty, value);
+        }
+
+        public Brush? GuideBrush
+        {
+            get => (Brush?)GetValue(GuideBrushProperty);
+            set => SetValue(GuideBrushProperty, value);
         }
 
         public double Offset
@@ -179,8 +224,13 @@
         /// and half the icon; with the defaults, 28 + 0 + 12 puts the centre 40 units out, and the
         /// 12-unit radius makes the circle begin where the line ends.
         /// </summary>
-        System.Windows.Media.Transform IconTransform => new TranslateTransform(
-            Offset + Padding.Left + (IconSize.Width / 2), 0);
+        System.Windows.Media.Transform IconTransform => new TranslateTransform(HandleDistance, 0);
+
+        /// <summary>
+        /// Distance from the outline's right edge to the handle centre; the drag guide's ring uses
+        /// it too, so that it passes through the middle of the handle.
+        /// </summary>
+        double HandleDistance => Offset + Padding.Left + (IconSize.Width / 2);
 
         bool TryGetRightEdgeTransform(out System.Windows.Media.Transform? transform)
         {
@@ -214,6 +264,13 @@
             if (!TryGetRightEdgeTransform(out var transform) || IconGeometry is not { } icon)
                 return;
 
+            // The drag feedback goes first, so the connector and the handle are drawn over it.
+            if (IsMouseCaptured)
+            {
+                DrawDragGuide(drawingContext);
+                DrawRotationReadout(drawingContext, transform!);
+            }
+
             // Three transforms are pushed in turn: the right-edge chain, then IconTransform, then
             // the icon centring; the three Pops at the end undo them.
             drawingContext.PushTransform(transform!);
@@ -247,6 +304,106 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Draws the ring that the handle travels on, a tick for every snap step and a dashed line
+        /// towards the rotation the drag started from. Only the model-centre transform applies, so
+        /// the guide stands still while the model turns.
+        /// </summary>
+        void DrawDragGuide(DrawingContext drawingContext)
+        {
+            if (!AdornedElement.TryGetModelCenterTransform(out var modelCenterTransform))
+                return;
+
+            var radius = AdornedElement.OutlinePixelBounds.Right + HandleDistance;
+            var pen = new Pen(GuideBrush, 1);
+
+            drawingContext.PushTransform(modelCenterTransform!);
+            drawingContext.PushOpacity(GuideOpacity);
+
+            drawingContext.DrawEllipse(null, pen, new Point(), radius, radius);
+            DrawSnapTicks(drawingContext, pen, radius);
+
+            drawingContext.DrawLine(
+                new Pen(GuideBrush, 1) { DashStyle = DashStyle },
+                new Point(),
+                PointOnRing(_dragStart.mAngle, radius));
+
+            drawingContext.Pop();
+            drawingContext.Pop();
+        }
+
+        void DrawSnapTicks(DrawingContext drawingContext, Pen pen, double radius)
+        {
+            var step = SnapAngle;
+
+            // Also covers a step of zero, which has no ticks because snapping is off.
+            if (radius * step * Math.PI / 180 < MinTickSpacing)
+                return;
+
+            for (var i = 0; i * step < 360; i++)
+            {
+                drawingContext.DrawLine(
+                    pen,
+                    PointOnRing(i * step, radius - TickLength),
+                    PointOnRing(i * step, radius));
+            }
+        }
+
+        /// <summary>
+        /// Draws the current rotation in a box beyond the handle. Only the box's centre goes through
+        /// the right-edge chain, so the text stays upright; half the box's diagonal is added to the
+        /// distance, which keeps the box clear of the handle at every angle.
+        /// </summary>
+        void DrawRotationReadout(
+            DrawingContext drawingContext,
+            System.Windows.Media.Transform rightEdgeTransform)
+        {
+            var text = new FormattedText(
+                FormatRotation(AdornedElement.ModelRotation),
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(
+                    TextBlock.GetFontFamily(this),
+                    TextBlock.GetFontStyle(this),
+                    TextBlock.GetFontWeight(this),
+                    TextBlock.GetFontStretch(this)),
+                TextBlock.GetFontSize(this),
+                Foreground,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            var size = new Size(text.Width + (2 * ReadoutMargin), text.Height + (2 * ReadoutMargin));
+            var halfDiagonal = new Vector(size.Width, size.Height) / 2;
+            var distance = HandleDistance + BuildRotateHandleGeometry().RadiusX + ReadoutGap + halfDiagonal.Length;
+
+            var bounds = new Rect(
+                rightEdgeTransform.Transform(new Point(distance, 0)) - halfDiagonal,
+                size);
+
+            drawingContext.DrawRoundedRectangle(Background, new Pen(Foreground, 1), bounds, 3, 3);
+            drawingContext.DrawText(text, bounds.TopLeft + new Vector(ReadoutMargin, ReadoutMargin));
+        }
+
+        /// <summary>
+        /// Shows the angle within one turn and with one decimal. Rounding comes first, so 359.97
+        /// reads as 0.0 and not as 360.0.
+        /// </summary>
+        static string FormatRotation(double rotation)
+        {
+            var rounded = Math.Round(rotation, 1);
+            var withinTurn = rounded - (Math.Floor(rounded / 360) * 360);
+
+            return withinTurn.ToString("0.0", CultureInfo.CurrentCulture) + "°";
+        }
+
+        /// <summary>
+        /// Point at the given angle about the origin, turning the same way as RotateTransform.
+        /// </summary>
+        static Point PointOnRing(double angle, double radius)
+        {
+            var radians = angle * Math.PI / 180;
+            return new Point(radius * Math.Cos(radians), radius * Math.Sin(radians));
+        }
+
         protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters)
         {
             if (!TryGetRightEdgeTransform(out var transform) || IconGeometry is not { } icon)
@@ -293,17 +450,17 @@
             // element's coordinates, together with the rotation at that moment; later angles are
             // measured against this pair.
             _dragStart = (e.GetPosition(this) - transform!.Transform(new()), AdornedElement.ModelRotation);
+
+            // The handle need not have keyboard focus, so Shift is watched at the input manager for
+            // as long as the drag lasts.
+            InputManager.Current.PostProcessInput += OnPostProcessInput;
+            InvalidateVisual();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (IsMouseCaptured)
-            {
-                AdornedElement.TryGetModelCenterTransform(out var transform);
-                // Rotation follows the angle swept since capture rather than the absolute mouse
-                // direction, so grabbing the handle does not make the model jump.
-                UpdateModelRotation(e.GetPosition(this) - transform!.Transform(new Point()));
-            }
+                DragTo(e.GetPosition(this));
 
             base.OnMouseMove(e);
         }
@@ -314,23 +471,69 @@
 
             // Once capture ends, the stored pair goes back to a zero vector and angle 0.
             _dragStart = default;
-        }
-
-        /// <summary>
-        /// A zero vector makes Vector.AngleBetween return 0, so this restores the angle held in
-        /// _dragStart, which is the rotation at capture while the drag's values are still stored.
-        /// </summary>
-        protected override void OnCancelDrag() => UpdateModelRotation(new());
-
-        /// <summary>
-        /// Vector.AngleBetween gives signed degrees from -180 to 180; a start vector (100, 0), a
-        /// mouse vector (0, 100) and a starting rotation of 30 give 30 + 90 = 120. SetCurrentValue
-        /// keeps any binding on ModelRotation, whose Explicit trigger holds the value back from the
-        /// source until confirmation.
-        /// </summary>
-        void UpdateModelRotation(Vector toMousePosition) =>
-            AdornedElement.SetCurrentValue(
-                MapCadModelOutline.ModelRotationProperty,
-                _dragStart.mAngle + Vector.AngleBetween(_dragStart.mPos, toMousePosition));
+
+            InputManager.Current.PostProcessInput -= OnPostProcessInput;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Restores the angle held in _dragStart, which is the rotation at capture while the drag's
+        /// values are still stored. Snapping is bypassed, so cancelling with Shift held still brings
+        /// back a rotation that lies between two steps.
+        /// </summary>
+        protected override void OnCancelDrag() => UpdateModelRotation(_dragStart.mAngle);
+
+        /// <summary>
+        /// Applies a press or release of Shift at once, without waiting for the next mouse move.
+        /// </summary>
+        void OnPostProcessInput(object sender, ProcessInputEventArgs e)
+        {
+            if (IsMouseCaptured &&
+                e.StagingItem.Input is KeyEventArgs { Key: Key.LeftShift or Key.RightShift })
+            {
+                DragTo(Mouse.GetPosition(this));
+            }
+        }
+
+        /// <summary>
+        /// Rotation follows the angle swept since capture rather than the absolute mouse direction,
+        /// so grabbing the handle does not make the model jump. Vector.AngleBetween gives signed
+        /// degrees from -180 to 180; a start vector (100, 0), a mouse vector (0, 100) and a starting
+        /// rotation of 30 give 30 + 90 = 120.
+        /// </summary>
+        void DragTo(Point mousePosition)
+        {
+            if (!AdornedElement.TryGetModelCenterTransform(out var transform))
+                return;
+
+            var toMousePosition = mousePosition - transform!.Transform(new Point());
+            var rotation = _dragStart.mAngle + Vector.AngleBetween(_dragStart.mPos, toMousePosition);
+            var isSnapping = SnapAngle > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+            UpdateModelRotation(isSnapping ? SnapRotation(rotation) : rotation);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step counted from the start of the current turn, so the stops match
+        /// the drawn ticks even when SnapAngle does not divide 360; the last step ends at the full
+        /// turn. With a step of 15, 48 gives 45 and -10 gives -15.
+        /// </summary>
+        double SnapRotation(double rotation)
+        {
+            var turnStart = Math.Floor(rotation / 360) * 360;
+            var steps = Math.Round((rotation - turnStart) / SnapAngle, MidpointRounding.AwayFromZero);
+
+            return turnStart + Math.Min(steps * SnapAngle, 360);
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on ModelRotation, whose Explicit trigger holds the
+        /// value back from the source until confirmation. The redraw keeps the readout in step.
+        /// </summary>
+        void UpdateModelRotation(double rotation)
+        {
+            AdornedElement.SetCurrentValue(MapCadModelOutline.ModelRotationProperty, rotation);
+            InvalidateVisual();
+        }
     }
 }
